The account form always shows the install date as day, month and two-digit year. The loaded date passes through that text on its way to and from the form, so the century is lost. A 1924 install date comes back in whatever century the culture's calendar picks for "24" once the form is saved. The form also cannot tell 1924 apart from 2024 when it checks for edits.

Callers should be able to choose the date format the view shows and reads, for example one with a four-digit year. Today's two-digit format stays the default. A format that cannot carry the date back should be refused.

The view stores the install date in `dtInstallDate` as a DateTime but exposes it only as text. The `InstallDate` getter formats with "dd/MM/yy", and the setter first tries `TryParseExact` with the same pattern. `Set` loads the account's date by formatting it with "dd/MM/yy" and assigning the text. `Clear` does the same with today. `Get` writes the date back with `ParseExact` on the getter's output. `Equal` compares the account's date, formatted with "dd/MM/yy", against `InstallDate`. So the two-digit pattern is spelled out separately in the getter, the setter, `Clear`, `Set`, `Get` and `Equal`, and nothing lets a caller pick another.

The cost of that pattern is the century. Take an account whose install date is 5 March 1924 at 14:30. `Set` turns it into "05/03/24" under a culture whose date separator is "/". The setter parses that back, and the culture's calendar places "24" in a century, probably 2024 under the usual two-digit window. `Equal` then compares "05/03/24" with "05/03/24" and reports no change. If any other field is edited and saved, `Get` writes 5 March 2024 at midnight into the account. The date has moved a hundred years and nothing flagged it. With a format of "dd/MM/yyyy" the same account shows "05/03/1924", parses back to 5 March 1924, and `Get` writes 1924. The time of day is still dropped because that format does not show it.

I could simply hard-code "dd/MM/yyyy" everywhere. That would change what the form shows for every existing user, and it would decide the display question for them. A settable format with "dd/MM/yy" as its default keeps every current caller and binding exactly as it is. The Excel export builds its own view and never touches the format, and the main window calls `Equal` and `Get`. It also lets the form choose a four-digit year, or even a time, when that matters. The six places that now repeat the literal all read one field instead, so the getter's output and `Get`'s parse cannot drift apart. That matters because `Get` uses `ParseExact`, which throws on a mismatch.

I keep the default in a private constant and the current choice in `strInstallDateFormat`. Both are exposed through a public `InstallDateFormat` property that follows the file's setter pattern. It compares with `!=`, stores, and raises its own name. It also raises "InstallDate", because the displayed text changes even though `dtInstallDate` does not. A null or empty value restores the default, which gives callers a way back without knowing the literal.

The property must not accept just any string. A single-letter standard specifier that .NET does not define makes `ToString` throw FormatException. A pattern such as "MM/yy" formats happily but loses the day, so the parse in `Get` would quietly write the first of the month. To avoid both, the setter runs a private static check. It formats a fixed sample date, 31 December 2000, and parses that text back exactly under the current culture. It accepts the format only if the parse succeeds and gives the same calendar date. A FormatException counts as failure. A rejected format leaves the previous one in place and raises nothing, the same way the date setter ignores text it cannot parse.

Checking through a round trip is better than a fixed list of allowed patterns. "yyyy-MM-dd", "d MMM yyyy" and "dd/MM/yyyy HH:mm" are all legitimate and would each need listing. Picking the last day of the year makes day and month distinct and hard to confuse, so a swapped or missing component is likely to show up. Only the date part is compared, which is why formats with a time also pass. The check runs under `CultureInfo.CurrentCulture`, the same culture the getter, setter and `Get` use. A format accepted under one culture is therefore only vouched for under that culture, which matches the existing caveat on the property.

In the `InstallDate` setter the exact parse now uses the current format, and the general `TryParse` fallback stays as it is. Text typed in a different layout can still get through, as before. The comments about "dd/MM/yy" dropping the century now describe the default rather than the only behaviour, and the example "05/03/24" is framed as the default case. `Clear` and `Set` format with the field, so loading and resetting keep whatever the chosen format shows. Their comments about losing the time of day become "keeps only what the format shows". `Get` parses with the field. Its remark that the saved date is at midnight holds only for formats without a time, so I qualify it, and its summary about the century now says a four-digit year keeps 1924. `Equal` formats the account's date with the field too. Its summary now notes that a four-digit year format tells 1924 from 2024. The header comment at the top of the file mentions "dd/MM/yy" as the only form, so it needs the same correction.

One ordering case needs thought. If a caller changes the format after `Set`, `dtInstallDate` keeps whatever the earlier parse produced. The getter then shows that stored value in the new format, and `Get` parses that new text with the same new format, so the round trip stays consistent. Switching from two to four digits after loading cannot recover a century already lost. Callers should set the format before `Set`.

Another edge case is a format that passes the sample check but carries more than the view needs, such as one with seconds. `Clear` then keeps the current seconds, and `Equal` compares to the second. That follows from the caller's choice and is not an error. Null passed to the format setter is not stored as null, unlike the string fields. If it were, `ToString` would fall back to the general format and `ParseExact` would fail.

Tests should pin down the points above. A fresh view shows "05/03/24" for 5 March 1924 under a "/" culture, exactly as today. With "dd/MM/yyyy", `Set` followed by `Get` returns 5 March 1924 at midnight. `Equal` is false between a 1924 account and a view holding 2024 with that format, but true with the default. Assigning "MM/yy" or "q" leaves the format unchanged and raises no event. Assigning null or "" restores "dd/MM/yy". Changing the format raises both "InstallDateFormat" and "InstallDate".

@@ -3,8 +3,9 @@
  * PropertyChanged with a property's name whenever its value actually changes. Set loads the view
  * from an AccountInfo plus the custom field labels in Settings. Get writes the values back into an
  * AccountInfo, and Equal compares the two so a caller can tell whether the form was edited. The
- * install date is held as a DateTime but read and written as "dd/MM/yy" text, and Set, Get and
- * Equal all pass through that text, so a date loses its time of day on the way. Clear resets every
+ * install date is held as a DateTime but read and written as text in a chosen format, "dd/MM/yy"
+ * unless the caller picks another, and Set, Get and Equal all pass through that text, so a date
+ * keeps only what the format shows, by default losing its century and time of day. Clear resets every
  * value and reads the default label text from the running App's string resources.
  */
 using System;
@@ -313,19 +314,72 @@
         /// view was created, time of day included.
         /// </summary>
         private DateTime dtInstallDate = DateTime.Now;
-        /// <summary>
-        /// Bound as text, so both formatting and parsing depend on CultureInfo.CurrentCulture; a
-        /// string produced under one culture is only certain to read back correctly under the same
-        /// one.
+
+        private const String strDefaultInstallDateFormat = "dd/MM/yy";
+
+        private string strInstallDateFormat = strDefaultInstallDateFormat;
+
+        /// <summary>
+        /// Format in which InstallDate is shown and read back, "dd/MM/yy" by default; a format with
+        /// a four-digit year, such as "dd/MM/yyyy", keeps the century. Null or empty restores the
+        /// default. A format that cannot carry a date through text and back is refused and the
+        /// previous one stays. Set it before Set so the loaded date is read in it.
+        /// </summary>
+        public string InstallDateFormat
+        {
+            get
+            {
+                return strInstallDateFormat;
+            }
+            set
+            {
+                String strFormat = String.IsNullOrEmpty(value) ? strDefaultInstallDateFormat : value;
+
+                if (strFormat != strInstallDateFormat && IsUsableInstallDateFormat(strFormat))
+                {
+                    strInstallDateFormat = strFormat;
+                    NotifyPropertyChanged("InstallDateFormat");
+                    // The stored date is unchanged, but its text is not.
+                    NotifyPropertyChanged("InstallDate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a sample date formatted with strFormat parses back exactly to the same day,
+        /// month and year under the current culture, so Get can always read the getter's output.
+        /// </summary>
+        private static Boolean IsUsableInstallDateFormat(String strFormat)
+        {
+            DateTime dtSample = new DateTime(2000, 12, 31);
+
+            try
+            {
+                String strSample = dtSample.ToString(strFormat);
+                DateTime dtParsed;
+
+                return DateTime.TryParseExact(strSample, strFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtParsed)
+                    && dtParsed.Date == dtSample;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Bound as text in InstallDateFormat, so both formatting and parsing depend on
+        /// CultureInfo.CurrentCulture; a string produced under one culture is only certain to read
+        /// back correctly under the same one.
         /// </summary>
         public string InstallDate
         {
             get
             {
-                // "dd/MM/yy" drops the century and the time of day. The "/" is replaced by the
-                // current culture's date separator, which matches the parse in the setter and in
-                // Get.
-                String strResult = dtInstallDate.ToString("dd/MM/yy");
+                // The default "dd/MM/yy" drops the century and the time of day. The "/" is
+                // replaced by the current culture's date separator, which matches the parse in the
+                // setter and in Get.
+                String strResult = dtInstallDate.ToString(strInstallDateFormat);
 
                 return strResult;
             }
@@ -337,11 +391,11 @@
                 // accepts. A two-digit year is placed in a century by the culture's calendar. On
                 // success the change is raised even if the date is the same.
                 DateTime dtParsed;
-                // For example, under a culture whose date separator is "/", "05/03/24" parses
-                // exactly to day 5, month 3, with the century picked by the calendar. Text in
-                // another layout, such as one with a four-digit year, can still pass through
-                // TryParse, which reads day and month in the culture's own order.
-                if(DateTime.TryParseExact(value, "dd/MM/yy", CultureInfo.CurrentCulture, DateTimeStyles.None, out dtParsed)
+                // For example, with the default format and a culture whose date separator is "/",
+                // "05/03/24" parses exactly to day 5, month 3, with the century picked by the
+                // calendar. Text in another layout, such as one with a four-digit year, can still
+                // pass through TryParse, which reads day and month in the culture's own order.
+                if(DateTime.TryParseExact(value, strInstallDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtParsed)
                     || DateTime.TryParse(value, out dtParsed))
                 {
                     dtInstallDate = dtParsed;
@@ -513,8 +567,9 @@
 
             Type = String.Empty;
 
-            // Set through the text form, so the date becomes today with the time of day dropped.
-            InstallDate = DateTime.Now.ToString("dd/MM/yy");
+            // Set through the text form, so the date becomes today keeping only what the format
+            // shows; the default drops the time of day.
+            InstallDate = DateTime.Now.ToString(strInstallDateFormat);
 
             // Application.Current must be an App; otherwise the as-cast yields null and this call
             // throws, so Clear and Set work only inside that application.
@@ -570,8 +625,9 @@
 
             Type = accntinf.strType;
 
-            // Goes through text, so the loaded date loses its time of day.
-            InstallDate = accntinf.dtInstallDate.ToString("dd/MM/yy");
+            // Goes through text, so the loaded date keeps only what the format shows; the default
+            // loses its century and time of day.
+            InstallDate = accntinf.dtInstallDate.ToString(strInstallDateFormat);
 
             // An empty or null label in Settings falls back to resource text, so a Settings label
             // of "" shows whatever App.FindStringResource returns for the key
@@ -617,9 +673,10 @@
         /// <summary>
         /// Values are copied as held, with no trimming or checks, so null text set through a
         /// binding reaches accntinf as null. The install date written here is parsed back from the
-        /// displayed text, so its century comes from the current culture's calendar: a date loaded
-        /// as 5 March 1924 shows as "05/03/24" and is written back in whatever century the calendar
-        /// picks for 24.
+        /// displayed text, so it holds only what InstallDateFormat shows. With the default format
+        /// its century comes from the current culture's calendar: a date loaded as 5 March 1924
+        /// shows as "05/03/24" and is written back in whatever century the calendar picks for 24;
+        /// a format with a four-digit year writes 1924 back.
         /// </summary>
         public void Get(ref AccountInfo accntinf)
         {
@@ -653,8 +710,9 @@
             accntinf.strType = Type;
 
             // This parses the getter's own output, so the format and culture here must stay
-            // identical to the getter's. The saved date is at midnight.
-            accntinf.dtInstallDate = DateTime.ParseExact(InstallDate, "dd/MM/yy", CultureInfo.CurrentCulture);
+            // identical to the getter's. Unless the format shows a time, the saved date is at
+            // midnight.
+            accntinf.dtInstallDate = DateTime.ParseExact(InstallDate, strInstallDateFormat, CultureInfo.CurrentCulture);
 
             accntinf.strCustomField1 = CustomField1;
 
@@ -667,9 +725,10 @@
 
         /// <summary>
         /// Compares with case-sensitive ordinal String.Equals and stops at the first mismatch. The
-        /// install date is compared as text, so a stored 5 March 2024 at 14:30 matches a view
-        /// showing "05/03/24", and so does 5 March 1924, because the century is dropped. A null
-        /// string in the view only makes the result false.
+        /// install date is compared as text in InstallDateFormat, so with the default a stored
+        /// 5 March 2024 at 14:30 matches a view showing "05/03/24", and so does 5 March 1924,
+        /// because the century is dropped; a format with a four-digit year tells the two apart. A
+        /// null string in the view only makes the result false.
         /// </summary>
         public Boolean Equal(AccountInfo accntinf)
         {
@@ -689,7 +748,7 @@
                 && accntinf.strEMail1.Equals(EMail1)
                 && accntinf.strEMail2.Equals(EMail2)
                 && accntinf.strType.Equals(Type)
-                && accntinf.dtInstallDate.ToString("dd/MM/yy").Equals(InstallDate)
+                && accntinf.dtInstallDate.ToString(strInstallDateFormat).Equals(InstallDate)
                 && accntinf.strCustomField1.Equals(CustomField1)
                 && accntinf.strCustomField2.Equals(CustomField2)
                 && accntinf.strCustomField3.Equals(CustomField3)
